The settings dialogs keep every server that is ever typed into the server box, but nothing in them takes one off again. A mistyped or retired host therefore stays in the drop-down for good and gets in the way of the ones that matter. Let the user remove the server currently shown from the list, right beside the server box, without disturbing the other rows. The action should be available only when the shown text really is in the list. A removal should count only if the dialog is confirmed with OK; closing it any other way must leave the list as it was.

The server box is an editable combo box, and the summary on Servers says how its list grows: a server entered by hand is added when OK is pressed. Nothing in that contract lets the list shrink. The setter can replace the whole list, but that is a hook for the code that owns the dialog, not something a user can reach. One typing slip confirmed with OK becomes a permanent entry.

The natural home for a fix is this base class. MuxConfigDialog and DLConfigDialog both derive from RequestSettingsDialog, so a control placed here serves both with no work of their own. The constructor can stay as it is, and so can the protected combo box and the Servers property, which the derived dialogs probably use to fill and read the list.

I want a small button on the same row as the server box. The box starts at x 112 and is 240 wide, so it ends at 352. If I narrow it to 208 it ends at 320, which leaves room for a 24-wide button at x 328 that ends at 352 again. The row keeps its right edge, nothing below it moves, and the extra height a derived dialog asks for means what it means today.

I also consider a context menu on the box or the Delete key while the list is open. Both are hard to discover, and in an editable box Delete already has a meaning for the text. A visible button is plainer. Its caption can only be very short at that width, so I give it a tooltip and an accessible name that say what it does.

The button should be enabled only when pressing it would do something. The test is that the text is not empty and that the items contain it. Take a list of "alpha" and "beta". With "beta" shown the button is enabled, with "bet" typed it is disabled, and with an empty box it is disabled. Today the same three states offer the user no way to take a server off the list at all.

That state has to follow the text however it changes. Typing raises TextChanged. Picking an entry raises SelectedIndexChanged, and I do not want to depend on whether a text event comes with it, so one handler listens to both. The handler only recomputes a flag, so running it twice for one change is harmless.

Two situations can slip past those events. The Servers setter can swap the items while the text stays the same, and then an entry may appear or vanish under unchanged text. The setter therefore refreshes the button itself after it puts the text back. A derived dialog can also add items straight to the protected combo box before the form is shown, so I refresh once more when the form loads.

On removal the box has to be emptied as well as the item dropped. If "beta" stayed in the box after it left the list, OK would treat it as a server entered by hand and put it straight back. So the handler remembers the text, clears the selection and the text, and then removes the item. With "alpha" and "beta" listed and "beta" shown, the result is a list of just "alpha" and an empty box. I prefer that to jumping to a neighbouring entry, which would silently choose a server the user has not picked.

The button disables itself at that moment, because the box is empty. A focused control that becomes disabled hands the focus on to somewhere else, so I move the focus to the server box first. That is also where the user most likely wants to be, since the next step is to pick or type another server.

Cancel needs more care. Today the user cannot change the list except through OK, so code that reads Servers after a cancelled dialog, or shows the same instance again, gets the list it supplied. If a removal acted on the items and nothing else happened, that would stop being true. I keep a copy of the list from just before the first removal and put it back when the dialog closes with any result other than OK. Copying the whole list, rather than noting the removed names, also brings back the order.

The place for that is OnClosed, not a click handler on the Cancel button, because Escape and the window's close box have to behave the same way. With "alpha" and "beta", removing "beta" and then closing by the close box leaves "alpha" and "beta" in Servers; removing "beta" and pressing OK leaves "alpha". The copy is dropped after either outcome, so an instance that is shown again starts clean.

If the owner assigns Servers after a removal, the old copy no longer describes anything worth restoring, so the setter clears it. This also makes the restore itself simple, because it goes through the same setter. The setter keeps whatever text is in the box, so cancelling brings back the list but not the text that a removal cleared. Callers that read the box itself after a cancel probably do not exist, but that is worth checking in the derived dialogs.

With Cancel working as an undo I see no need for a confirmation prompt. An entry removed by accident can simply be typed again, and OK adds it back, though at the end of the list. The tooltip is created with the form's component container, which is null until now, so it should be released together with the form. The button takes tab index 2, directly after the server box at 1, which keeps the keyboard order in line with the row.

A test should build a derived dialog with "alpha" and "beta" and check the enabled state for a listed, an unlisted and an empty text. It should then remove "beta" and check that the box is empty and that Servers holds only "alpha" after OK. It should repeat the removal with Cancel and expect both names in their first order, also after two removals in one session. A last case replaces Servers while the text stays put and checks that the button follows the new list.

@@ -1,8 +1,10 @@
 /*
- * Lays out a server box, an output-folder box with a folder-browser button, and OK and Cancel,
- * then moves both buttons and the form's bottom edge down by the height a subclass asks for.
+ * Lays out a server box with a button that takes the server shown off the list, an output-folder
+ * box with a folder-browser button, and OK and Cancel, then moves OK and Cancel and the form's
+ * bottom edge down by the height a subclass asks for.
  * Subclasses fill and read the protected server box, path box and Servers list. Pressing OK also
- * adds a hand-typed server to the list before the dialog closes with OK.
+ * adds a hand-typed server to the list before the dialog closes with OK; closing it any other way
+ * puts back the servers that were taken off the list.
  */
 using System;
 
@@ -22,7 +24,11 @@
 		private System.Windows.Forms.Button button_Browse;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_RemoveServer;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
+		// The server list as it was before the first removal, or null while nothing is removed.
+		private string[] serversBeforeRemoval = null;
 
 		/// <param name="serverLabel">The caption of the server box.</param>
 		/// <param name="title">The dialog's caption.</param>
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// The server list shown in the server box; a server entered by hand is added to it when
-		/// OK is pressed.
+		/// OK is pressed. A server the user removes leaves it at once, but comes back if the
+		/// dialog is closed without OK.
 		/// </summary>
 		protected string[] Servers
 		{
@@ -62,6 +69,10 @@
 					comboBox_Server.Items.AddRange( value );
 				}
 				comboBox_Server.Text = text;
+				// A copy of the replaced list must not come back on Cancel, and the text may have
+				// stayed the same while the list around it changed.
+				serversBeforeRemoval = null;
+				UpdateRemoveServerButton();
 			}
 		}
 
@@ -81,6 +92,9 @@
 		{
 			this.label_Server = new System.Windows.Forms.Label();
 			this.comboBox_Server = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.button_RemoveServer = new System.Windows.Forms.Button();
 			this.label_OutputPath = new System.Windows.Forms.Label();
 			this.textBox_OutputPath = new System.Windows.Forms.TextBox();
 			this.button_Browse = new System.Windows.Forms.Button();
@@ -99,8 +113,22 @@
 			// 
 			this.comboBox_Server.Location = new System.Drawing.Point(112, 16);
 			this.comboBox_Server.Name = "comboBox_Server";
-			this.comboBox_Server.Size = new System.Drawing.Size(240, 20);
+			this.comboBox_Server.Size = new System.Drawing.Size(208, 20);
 			this.comboBox_Server.TabIndex = 1;
+			this.comboBox_Server.TextChanged += new System.EventHandler(this.comboBox_Server_Changed);
+			this.comboBox_Server.SelectedIndexChanged += new System.EventHandler(this.comboBox_Server_Changed);
+			// 
+			// button_RemoveServer
+			// 
+			this.button_RemoveServer.AccessibleName = "Remove Server";
+			this.button_RemoveServer.Enabled = false;
+			this.button_RemoveServer.Location = new System.Drawing.Point(328, 15);
+			this.button_RemoveServer.Name = "button_RemoveServer";
+			this.button_RemoveServer.Size = new System.Drawing.Size(24, 21);
+			this.button_RemoveServer.TabIndex = 2;
+			this.button_RemoveServer.Text = "-";
+			this.toolTip.SetToolTip(this.button_RemoveServer, "Remove this server from the list");
+			this.button_RemoveServer.Click += new System.EventHandler(this.button_RemoveServer_Click);
 			// 
 			// label_OutputPath
 			// 
@@ -156,6 +184,7 @@
 			this.Controls.Add(this.button_Browse);
 			this.Controls.Add(this.textBox_OutputPath);
 			this.Controls.Add(this.label_OutputPath);
+			this.Controls.Add(this.button_RemoveServer);
 			this.Controls.Add(this.comboBox_Server);
 			this.Controls.Add(this.label_Server);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,6 +194,54 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// A dialog may have filled the server box directly instead of through Servers.
+			UpdateRemoveServerButton();
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			// Only OK makes a removal final; Cancel, Escape and the close box all undo it.
+			if ( this.DialogResult != System.Windows.Forms.DialogResult.OK && serversBeforeRemoval != null )
+			{
+				Servers = serversBeforeRemoval;
+			}
+			serversBeforeRemoval = null;
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Enables the remove button only while the text in the server box is a server of the list.
+		/// </summary>
+		private void UpdateRemoveServerButton()
+		{
+			string server = comboBox_Server.Text;
+			button_RemoveServer.Enabled = server.Length != 0 && comboBox_Server.Items.Contains( server );
+		}
+
+		private void comboBox_Server_Changed( object sender, EventArgs e )
+		{
+			UpdateRemoveServerButton();
+		}
+
+		private void button_RemoveServer_Click( object sender, EventArgs e )
+		{
+			string server = comboBox_Server.Text;
+			if ( serversBeforeRemoval == null )
+			{
+				serversBeforeRemoval = Servers;
+			}
+			// The button is about to be disabled, so the focus goes to the server box first.
+			comboBox_Server.Focus();
+			// The box is emptied too; otherwise OK would add the server again as a hand-typed one.
+			comboBox_Server.SelectedIndex = -1;
+			comboBox_Server.Text = "";
+			comboBox_Server.Items.Remove( server );
+			UpdateRemoveServerButton();
+		}
+
 		private void button_Browse_Click( object sender, EventArgs e )
 		{
 			System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
